A level with a count-down timer cannot be set up to end when the time runs out. The game-over-at-zero switch is private, so designers cannot turn it on. Even if it were on, the game-over would fire on every frame after expiry, and the timer would keep counting below zero on screen. Designers want a level option that stops the count-down at zero and ends the level as a loss exactly once.

Today the count-down branch in Update subtracts Time.deltaTime from timerCounter every running frame, pushes the value to GeneralUI through SetTimer, and calls GeneralGameController.instance.GameOver(false, true) when gameOverAtCountdown is set and timerCounter <= 0f. The flag is a private field with no initializer, so it holds false. Unity does not serialize a private field without an attribute, so nobody can switch it on per level from the inspector. The expiry branch is effectively dead. Nothing stops the subtraction at zero either, so the visible timer slides into negative values for as long as the level keeps running.

The smallest useful fix is to make gameOverAtCountdown public, like timerCountUp, timerCountDown and timerCountDownAmount beside it, so it becomes a level option in the same style. That alone would expose the second weakness. Once the counter is at or below zero, the condition stays true on every later unpaused frame, and GameOver would run again and again. I could rely on GameOver pausing the game to stop the repeats, but that is probably so, not certain, and Update returns early only for the pause kinds it checks. A private countdownExpired latch is clearer. When the subtraction brings timerCounter to zero or below, I clamp it to 0f and set the latch. The branch then only runs while the latch is clear, and GameOver fires once, on the same frame the latch is set.

I clamp before SetTimer is called, so the last value shown is exactly 0 and never something like -0.05. After expiry, SetTimer and ShowTimer are no longer called from this branch. The timer simply stays visible on the zero it last showed. gameTimer is outside the branch, so it keeps accumulating as before, and star conditions that read it behave the same. Levels that leave gameOverAtCountdown false still get the clamp and the stop at zero, which I consider part of the same request. A count-down that reads negative is not a meaningful display. The count-up branch is untouched. The latch starts false, and StartGame still seeds timerCounter from timerCountDownAmount. If timerCountDownAmount is 0, the level expires on the first running frame, which is the honest reading of that setting.

For example, take timerCountDownAmount 30 with the flag set, and a frame of 0.1 seconds arriving with 0.05 left. Currently the counter becomes -0.05 and shows as negative. No game-over happens, because the flag cannot be set. With the change the counter becomes 0, the display shows 0, and GameOver(false, true) runs once. On the following frames the branch is skipped, so there is no second call. With the flag cleared, the same frame shows 0 and the level continues, and gameTimer keeps counting.

A test should build a level with timerCountDown set, a small timerCountDownAmount and gameOverAtCountdown on. It should advance past zero and assert that GameOver is reached a single time and that the displayed timer never goes below zero. A second case with the flag off should assert that the timer holds at zero while gameTimer keeps growing.

@@ -53,7 +53,10 @@
     public bool timerCountDown;
     public float timerCountDownAmount;
     float timerCounter;
-    bool gameOverAtCountdown;
+    // When set, the count-down reaching zero ends the level as a loss, once.
+    public bool gameOverAtCountdown;
+    // Latched when the count-down hits zero; the counter then stays at 0 and stops updating.
+    bool countdownExpired;
 
     public int attacksSuccessful;
 
@@ -178,14 +181,20 @@
                 GeneralUI.instance.ShowTimer();
             }
 
-            if (timerCountDown)
+            if (timerCountDown && !countdownExpired)
             {
                 timerCounter -= Time.deltaTime;
 
+                if (timerCounter <= 0f)
+                {
+                    timerCounter = 0f;
+                    countdownExpired = true;
+                }
+
                 GeneralUI.instance.SetTimer(timerCounter);
                 GeneralUI.instance.ShowTimer();
 
-                if(gameOverAtCountdown && timerCounter <= 0f)
+                if(gameOverAtCountdown && countdownExpired)
                 {
                     GeneralGameController.instance.GameOver(false, true);
                 }
